In the tree walk, the single-node and multi-node branches each read the name index, skip the spare byte and jump to the end offset on a mismatch. They only really differ in what happens after a match. Any change to the shared node header layout therefore has to be made twice and kept in step by hand. The two branches should share one path for the common header, with results, positions and exceptions exactly as today.

FindNode reads a tag byte and switches on it. The SingleNode and MultiNode branches both read a UInt16 name index and compare the looked-up name with the wanted one. On a mismatch, both do the same thing: skip one byte, read a UInt32 and seek to it from the beginning. They differ only after a match. SingleNode skips the one byte and returns the next UInt32. MultiNode seeks 5 bytes past the index, reads a count, and returns the following UInt32 only when the count is nonzero. Otherwise it breaks out and the walk goes on from just after the count. The shared part is written out twice, once after an if and once inside an else, so the same layout knowledge lives in two places.

I want both tags to fall into one case that reads the index, compares it, and skips the spare byte once. On a mismatch it seeks to the stored end offset and breaks, so that step is written once. On a match a SingleNode returns the next UInt32 at once. A MultiNode skips the four end-offset bytes, reads the count and handles it as before. To tell the two apart inside the shared case, the tag has to be kept, so the switch head stores the byte in a local before switching. I could instead pull the mismatch jump into a small helper method, but then the name lookup and the one-byte skip would still be written twice. Merging the cases removes all of the repetition.

The one point to check is that "seek 5" on a MultiNode match equals "seek 1, then seek 4". Take a node whose tag sits at position p. The index is at p+1 and p+2, the spare byte at p+3, the end offset at p+4 to p+7, and the count at p+8 to p+11. Today, after the index the reader is at p+3, and seeking 5 lands it at p+8 where the count is read. With the new path, the shared one-byte skip brings it to p+4 and the extra four-byte skip to p+8, so the count comes from the same place. If the count is 2, both versions return the UInt32 at p+12. If it is 0, both break with the reader at p+12 and keep scanning. For a SingleNode match both versions return the UInt32 at p+4 and leave the reader at p+8. For a mismatch of either kind, both seek to the value stored at p+4.

The declaration of the match flag sits inside the switch section. C# permits that, and no other case declares a local of that name, so there is no clash. The comments above the node cases describe the byte layout and must be rewritten so they remain true of the merged branch. The unknown-tag message still reads the stream position after the tag byte, exactly as before. Exceptions, returned offsets and the "was not found" path all stay the same.

A test should walk a path whose segments cross both node kinds, including a MultiNode with a zero count. It should confirm that GetTurns returns the same value and that SaveTurns writes the four bytes at the same absolute position as before. The existing test that saves 0x01020304 and reads it back under the calendar node already covers much of this.

@@ -163,7 +163,8 @@
     {
       while (offsetEnd > r.BaseStream.Position)
       {
-        switch ((ValueType)r.ReadByte())
+        ValueType type = (ValueType)r.ReadByte();
+        switch (type)
         {
           case ValueType.ArrayH:
           case ValueType.ArrayD:
@@ -209,33 +210,29 @@
             r.BaseStream.Seek(r.ReadUInt16() * 2, SeekOrigin.Current);
             break;
           case ValueType.SingleNode:
-            // Node layout: UInt16 name index, one skipped byte, then a UInt32 absolute end offset;
-            // on a match the reader is left just past that offset, at the first child.
-            if (nodeNames[r.ReadUInt16()] == name)
-            {
-              r.BaseStream.Seek(1, SeekOrigin.Current);
+          case ValueType.MultiNode:
+            // Both node kinds start with a UInt16 name index, one skipped byte, then a UInt32
+            // absolute end offset; a node with another name is skipped by seeking to that offset.
+            bool match = nodeNames[r.ReadUInt16()] == name;
+            r.BaseStream.Seek(1, SeekOrigin.Current);
+            if (!match)
+            {
+              r.BaseStream.Seek(r.ReadUInt32(), SeekOrigin.Begin);
+              break;
+            }
+            // On a single-node match the end offset is returned and the reader is left at the
+            // first child.
+            if (type == ValueType.SingleNode)
+            {
               return r.ReadUInt32();
             }
-            
-            r.BaseStream.Seek(1, SeekOrigin.Current);
-            r.BaseStream.Seek(r.ReadUInt32(), SeekOrigin.Begin);
-            break;
-          case ValueType.MultiNode:
-            // On a match, five bytes are skipped and a UInt32 count is read; a nonzero count makes
-            // the next UInt32 the returned end offset, while a zero count leaves the walk going on
-            // from that position.
-            if (nodeNames[r.ReadUInt16()] == name)
-            {
-              r.BaseStream.Seek(5, SeekOrigin.Current);
-              if (r.ReadUInt32() > 0)
-              {
-                return r.ReadUInt32();
-              }
-            }
-            else
-            {
-              r.BaseStream.Seek(1, SeekOrigin.Current);
-              r.BaseStream.Seek(r.ReadUInt32(), SeekOrigin.Begin);
+            // On a multi-node match the end offset is skipped and a UInt32 count is read; a nonzero
+            // count makes the next UInt32 the returned end offset, while a zero count leaves the
+            // walk going on from that position.
+            r.BaseStream.Seek(4, SeekOrigin.Current);
+            if (r.ReadUInt32() > 0)
+            {
+              return r.ReadUInt32();
             }
             break;
           default:
